MC_KIN_REF_THREE_LINK can hand callers a half-finished result. When FromBytes fails partway, the record keeps new link lengths beside old nodes, axis count and elbow sign. It also fails on a record whose sNode the caller replaced with a shorter array, and overwrites nodes shared with another record. Size() can return a partial or wrong total when first called from two threads.

A failed read should leave the record as it was. A successful one should give it sixteen nodes of its own, whatever sNode held before. Size() should only ever report the full total. Layout, return value and short-data exceptions stay unchanged.

FromBytes writes each value into the object as soon as it decodes it. The six doubles go straight into fields such as dInnerLinkLength, then every node is filled through sNode[i].FromBytes, and only at the end do iNumAxes and cElbowSign get their values. Any exception along the way leaves the object with a front half from the new data and a back half from whatever it held before. Nothing marks such a record as broken, and each field looks plausible on its own.

For a kinematic reference that mixture is a bad one. Link lengths, node definitions and elbow sign only make sense as a set, and the group axis interface accepts this type in SetKinTransformThreeLink. A caller that catches the exception and carries on with the old object could pass on a geometry that nobody ever configured.

The node loop has a second weakness. It always runs to NC_MAX_AXES_IN_KIN_GROUP and assumes sNode has that many allocated entries. The constructor arranges this, but sNode is assigned by reference, so a caller can put its own array there. With a shorter array the loop runs off the end even though the data is fine, and with an array shared between two records, reading one silently rewrites the nodes of the other.

Take a reused record with dInnerLinkLength 250 and iNumAxes 3, given a 100-byte buffer whose first double is 300. Today the inner length becomes 300, all six doubles are replaced, node 0 at bytes 48 to 88 is overwritten, and node 1, which would need bytes 88 to 128, probably throws. The record is left with 300, one new node, fifteen old ones and the old count of 3. With the new lines the same read throws at the same point, but dInnerLinkLength is still 250 and all nodes are the old ones, because nothing has been stored yet.

Now take a full 696-byte record read at offset 0 into an object whose sNode is a three-element array. Today the loop fills three nodes and then fails with an index error at i equal to 3, after the doubles have already changed. Afterwards the read succeeds, sNode refers to a sixteen-element array, and the method returns 696.

The remedy is to decode everything into locals, including a fresh node array, and assign the fields only after the last byte that can fail has been read. I considered checking the buffer length against Size() at the start. That would cover short data but not a replaced sNode, and it would be stricter than the present code, which reads only the first byte of the final word and so accepts a record cut off just after the elbow byte. Keeping the same reads in the same order means short data fails where it fails now, with the same exception.

I also leave the axis count unchecked, as the comment there already says it is. MC_KIN_REF builds its stThreeLink through the constructor that takes data, and it probably reads the same bytes as other kinematic types too. In that case a count that is nonsense for this type may be perfectly normal, and throwing on it would break callers that work today.

The visible cost is that sNode is a new array after each successful read. Code that keeps a reference to an old node across a second FromBytes no longer sees that node change; it has to go through sNode again. I accept that, because filling in place is exactly what damages shared arrays and half-read records. The data constructor also allocates the default nodes and then replaces them, which is a small amount of extra garbage. The constructor comment that ties its allocation to in-place filling has to change, since that reason disappears.

Size() has the same habit of publishing unfinished work. It stores 640 in the static field first and then adds 4, 48 and 4 to it, while the early return treats any nonzero value as final. A second thread arriving after the first assignment can get 640 instead of 696, and two threads that both see zero can interleave their additions and leave a wrong total behind for good. Summing in a local and storing once means each thread computes 696 and stores only that. This relies on MC_KIN_NODE_DEF.Size() being sound in itself, which still has to be checked.

A test should fill a record, call FromBytes with a 100-byte buffer, and assert that every field and node keeps its earlier value. Another should replace sNode with three nodes, read a full record, and expect sixteen decoded nodes, a return of offset plus 696 and an untouched caller array. A swapped read and an elbow byte of 0xFE giving -2 pin down the decoding. The Size() race is hard to provoke reliably, so there I would only assert 696. None of this makes FromBytes safe against a concurrent reader of the same object; the final assignments are still separate.

@@ -3,6 +3,8 @@
  * axis count and a signed elbow byte in a final four-byte word, 696 bytes in all. The layout is
  * the SCARA one with an extra medium link length after the inner one, which moves every later
  * field by 8 bytes. FromBytes returns the offset just past the record, which equals Size().
+ * A FromBytes call that throws leaves the record as it was; one that succeeds gives it a new
+ * set of sixteen nodes.
  */
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs;
 
@@ -31,7 +33,8 @@
             dShoulderOffset = 0;
             dWristOffset = 0;
             dWristTheta2OffsetCoef = 0;            
-            // FromBytes needs all sixteen nodes allocated, because it fills each one in place.
+            // All sixteen nodes are allocated so that callers can fill them in directly. FromBytes
+            // does not depend on them, it brings its own set.
             sNode = new MC_KIN_NODE_DEF[MC_KIN_REF_CARTESIAN.NC_MAX_AXES_IN_KIN_GROUP];
             {
                 for (int i = 0; i < MC_KIN_REF_CARTESIAN.NC_MAX_AXES_IN_KIN_GROUP; i++)
@@ -51,34 +54,49 @@
         public int FromBytes(byte[] data, int offset = 0, bool swap = false)
         {
             var member = System.BitConverter.ToDouble(data, offset);
-            dInnerLinkLength = swap ? member.Swap() : member;
+            var innerLinkLength = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            dMediumLinkLength = swap ? member.Swap() : member;
+            var mediumLinkLength = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            dOuterLinkLength = swap ? member.Swap() : member;
+            var outerLinkLength = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            dShoulderOffset = swap ? member.Swap() : member;
+            var shoulderOffset = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            dWristOffset = swap ? member.Swap() : member;
+            var wristOffset = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            dWristTheta2OffsetCoef = swap ? member.Swap() : member;
+            var wristTheta2OffsetCoef = swap ? member.Swap() : member;
             offset += 8;
-            // Nodes span bytes 48 to 688 of the record.
+            // Nodes span bytes 48 to 688 of the record. They are decoded into a new array, because
+            // sNode may have been replaced by a shorter one or be shared with another record.
+            var nodes = new MC_KIN_NODE_DEF[MC_KIN_REF_CARTESIAN.NC_MAX_AXES_IN_KIN_GROUP];
             for (int i = 0; i < MC_KIN_REF_CARTESIAN.NC_MAX_AXES_IN_KIN_GROUP; i++)
             {
-                offset = sNode[i].FromBytes(data, offset, swap);
+                nodes[i] = new MC_KIN_NODE_DEF();
+                offset = nodes[i].FromBytes(data, offset, swap);
             }
             // The axis count is read but not checked against the sixteen node slots.
             var member1 = System.BitConverter.ToInt32(data, offset);
             offset += 4;
-            iNumAxes = swap ? member1.Swap() : member1;
+            var numAxes = swap ? member1.Swap() : member1;
             // Only the first byte of the word is used, read as signed, so 0xFE becomes -2.
-            cElbowSign = (sbyte)data[offset];
+            var elbowSign = (sbyte)data[offset];
+
+            // The last read that can fail is done, so the fields are only ever replaced as a set.
+            dInnerLinkLength = innerLinkLength;
+            dMediumLinkLength = mediumLinkLength;
+            dOuterLinkLength = outerLinkLength;
+            dShoulderOffset = shoulderOffset;
+            dWristOffset = wristOffset;
+            dWristTheta2OffsetCoef = wristTheta2OffsetCoef;
+            sNode = nodes;
+            iNumAxes = numAxes;
+            cElbowSign = elbowSign;
+
             // Covers the elbow byte and the three padding bytes, leaving cPadding1 to cPadding3 at
             // 0: 692 + 4 = 696.
             offset += 4; //aligment
@@ -93,11 +111,13 @@
                 return size;
             // Worked total: 640 + 4 + 6 * 8 + 4 = 696, where the second int stands for the elbow
             // byte and padding.
-            size = MC_KIN_NODE_DEF.Size()* MC_KIN_REF_CARTESIAN.NC_MAX_AXES_IN_KIN_GROUP;
-            size += sizeof (int);
-            size += sizeof (double)*6;
-            size += sizeof(int);
-            return size;
+            // Summed in a local and stored once, so that another thread never sees a partial total.
+            uint total = MC_KIN_NODE_DEF.Size()* MC_KIN_REF_CARTESIAN.NC_MAX_AXES_IN_KIN_GROUP;
+            total += sizeof (int);
+            total += sizeof (double)*6;
+            total += sizeof(int);
+            size = total;
+            return total;
         }
 
         public uint SizeOf()
